The shuffling, random item and random integer helpers in MathUtil all draw from one generator shared by the whole game. A screen that wants a repeatable board, such as a puzzle of the day, cannot get one, because any other draw made in between changes the result. Let callers supply their own System.Random as a last argument to both shuffles, both RandomItem forms and both RandomInt forms, so that the same seed and input give the same result whatever else is drawing. Existing calls must keep compiling and keep giving the values they give today.

Every helper I am concerned with ends up at the static s_rand. ShuffleInPlace calls s_rand.Next (i, len) directly, and the two-argument RandomInt computes lowerInclusive + (s_rand.Next () % range). Shuffle and both RandomItem methods go through RandomInt, so they reach the same object one step later. None of them gives the caller a say in where the numbers come from, and that is the whole gap.

Sharing is harmless while nobody cares about the outcome, but it makes a repeatable result fragile. A sequence from s_rand depends on every draw made since it was seeded, by any screen or effect. The program also calls MathUtil.ResetRand(false) from its main game class, which probably means that the shared sequence differs on each run anyway. Code that lays out a board has no way to isolate itself from that.

A small case shows it. Take Shuffle over A, B, C and suppose the generator's next values are 10, 7, 5, 9. A goes in at 10 % 1 = 0, B at 7 % 2 = 1, C at 5 % 3 = 2, and the result is A, B, C. Now let something unrelated take the 7 between the first and second insert. B goes in at 5 % 2 = 1 and C at 9 % 3 = 0, giving C, A, B. The input and the seed are the same, yet the order is different.

With a generator owned by the caller, that second scenario cannot arise unless the caller shares the object. The unrelated draw comes out of s_rand, the shuffle reads 10, 7, 5 from its own Random, and the answer stays A, B, C. I want that property for the helpers that choose or order discrete things, since those are what a board generator is made of: the two shuffles, the two item pickers and the two integer ranges.

The obvious alternative is to reseed s_rand just before building a board. I reject it because it pushes the problem onto everyone else: each effect that draws afterwards would replay the same numbers, and a draw in the middle of building would still disturb the board. Temporarily swapping the static field for another generator has a similar flaw, and it needs careful restoring when something throws. Passing the generator as an argument leaves no hidden state to restore.

So each helper gets an overload with a trailing Random parameter, and that overload holds the real body. The existing signatures stay and hand s_rand over, directly or through another helper. That keeps one algorithm per helper, so the shared and the private variants cannot drift apart. I put the generator last because the data stays first in every form, and because RandomInt (5, rand) reads as the present call with one thing added.

Overload resolution deserves a check. RandomInt with an int and a Random cannot be confused with RandomInt with two ints, since neither type converts to the other. For RandomItem, the IEnumerable and IList forms both gain the same extra parameter, so a list or array still prefers the IList form and a lazy sequence still takes the IEnumerable one. Inside the forwarding methods the static type of items is the declared parameter type, so each lands on its own counterpart and none calls itself.

Present callers must see the same numbers, not merely similar ones. ShuffleInPlace still makes one Next (i, len) call per element, and RandomInt still takes Next () modulo the range. MathUtil.RandomInt(2, 5), which one screen uses, has a range of 3; if the generator yields 7 it returns 2 + 7 % 3 = 3 under the present lines, and the forwarded call does the same arithmetic on the same draw. I deliberately do not switch RandomInt to Next (lower, higher), because that would alter results.

The degenerate inputs carry over as they are. RandomInt (5, 5, rand) has a range of 0, returns 5 and consumes nothing from the generator. An empty list gives default(T) without a draw, and so does an empty sequence, where the length is 0, RandomInt returns 0 and FirstOrDefault finds nothing. A single-item list does consume one draw, although the index can only be 0. This matters to anyone who counts on the position in a sequence, so I keep it identical in both variants.

One subtlety comes with forwarding. Shuffle reads the static field once at the start now, where the present code reads it for each element. The two differ only if the sequence being enumerated replaces the shared generator while it is being walked, which I regard as pathological. A sequence that merely draws from the shared generator still interleaves exactly as before, because both sides hold the same object. I add no special treatment for a null generator; it fails at the first draw like any other null.

The repeatability promise has limits that callers should understand. The two RandomItem forms each consume one draw for non-empty input, and Shuffle consumes one per element, so a board is reproducible only if the same calls happen in the same order on equal input. A screen that picks from a filtered set of models, as one does today with RandomItem over a Where, also needs that source to enumerate in a stable order. That is the caller's side of the bargain, and the doc comments need only say which generator is used.

Tests should pin isolation first: build two Random objects from the same seed, run each of the six forms on both, make shared draws between calls on one side only, and require equal results. A second group should check that the old forms still match the new ones, by resetting the shared generator to its fixed seed and comparing with a Random seeded alike. Finally, an empty list, an empty sequence and an empty range should return their fallback values and leave the supplied generator's next value untouched.

@@ -144,9 +144,19 @@
         /// <param name="array">The array to shuffle.</param>
         /// <typeparam name="T">The type of values stored in the collection.</typeparam>
         public static void ShuffleInPlace<T>(T[] array) {
+            ShuffleInPlace (array, s_rand);
+        }
+
+        /// <summary>
+        /// Shuffles the specified array in place, drawing from the specified generator
+        /// </summary>
+        /// <param name="array">The array to shuffle.</param>
+        /// <param name="rand">The generator to draw from.</param>
+        /// <typeparam name="T">The type of values stored in the collection.</typeparam>
+        public static void ShuffleInPlace<T>(T[] array, Random rand) {
             var len = array.Length;
             for (int i = 0; i < len; i++) {
-                Swap (ref array [i], ref array [s_rand.Next (i, len)]);
+                Swap (ref array [i], ref array [rand.Next (i, len)]);
             }
         }
 
@@ -156,11 +166,21 @@
         /// <param name="list">The enumerable to shuffle.</param>
         /// <typeparam name="T">The type of values stored in the collection.</typeparam>
         public static IEnumerable<T> Shuffle<T>(IEnumerable<T> list) {
+            return Shuffle (list, s_rand);
+        }
+
+        /// <summary>
+        /// Shuffles enumerable of items, drawing from the specified generator
+        /// </summary>
+        /// <param name="list">The enumerable to shuffle.</param>
+        /// <param name="rand">The generator to draw from.</param>
+        /// <typeparam name="T">The type of values stored in the collection.</typeparam>
+        public static IEnumerable<T> Shuffle<T>(IEnumerable<T> list, Random rand) {
             var newList = new List<T> ();
 
             int count = 0;
             foreach (var e in list) {
-                newList.Insert (RandomInt (count + 1), e);
+                newList.Insert (RandomInt (count + 1, rand), e);
                 count += 1;
             }
 
@@ -174,19 +194,41 @@
         /// <param name="items">The items.</param>
         /// <typeparam name="T">The type of values stored in the collection.</typeparam>
         public static T RandomItem<T>(IEnumerable<T> items) {
-            var len = items.Count ();
-            return items.Skip (RandomInt(len)).FirstOrDefault ();
-        }
-
-        /// <summary>
-        /// Picks a random item from the specified list of items.
+            return RandomItem (items, s_rand);
+        }
+
+        /// <summary>
+        /// Picks a random item from the specified enumerable of items, drawing from the specified generator.
         /// </summary>
         /// <returns>The random item *default if empty collection.</returns>
         /// <param name="items">The items.</param>
+        /// <param name="rand">The generator to draw from.</param>
+        /// <typeparam name="T">The type of values stored in the collection.</typeparam>
+        public static T RandomItem<T>(IEnumerable<T> items, Random rand) {
+            var len = items.Count ();
+            return items.Skip (RandomInt (len, rand)).FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// Picks a random item from the specified list of items.
+        /// </summary>
+        /// <returns>The random item *default if empty collection.</returns>
+        /// <param name="items">The items.</param>
         /// <typeparam name="T">The type of values stored in the collection.</typeparam>
         public static T RandomItem<T>(IList<T> items) {
+            return RandomItem (items, s_rand);
+        }
+
+        /// <summary>
+        /// Picks a random item from the specified list of items, drawing from the specified generator.
+        /// </summary>
+        /// <returns>The random item *default if empty collection.</returns>
+        /// <param name="items">The items.</param>
+        /// <param name="rand">The generator to draw from.</param>
+        /// <typeparam name="T">The type of values stored in the collection.</typeparam>
+        public static T RandomItem<T>(IList<T> items, Random rand) {
             if (items.Count > 0) {
-                return items [RandomInt (items.Count)];
+                return items [RandomInt (items.Count, rand)];
             }
 
             return default(T);
@@ -217,6 +259,16 @@
             return RandomInt (0, higherExclusive);
         }
 
+        /// <summary>
+        /// Gets a random integer between zero (inclusive) and the specified max value (exclusive), drawing from the specified generator.
+        /// </summary>
+        /// <returns>A random integer.</returns>
+        /// <param name="higherExclusive">The exclusive max value.</param>
+        /// <param name="rand">The generator to draw from.</param>
+        public static int RandomInt(int higherExclusive, Random rand) {
+            return RandomInt (0, higherExclusive, rand);
+        }
+
 
         /// <summary>
         /// Gets a random integer between the specified min and max values.
@@ -225,11 +277,22 @@
         /// <param name="lowerInclusive">The inclusive min value.</param>
         /// <param name="higherExclusive">The exclusive max value.</param>
         public static int RandomInt(int lowerInclusive, int higherExclusive) {
+            return RandomInt (lowerInclusive, higherExclusive, s_rand);
+        }
+
+        /// <summary>
+        /// Gets a random integer between the specified min and max values, drawing from the specified generator.
+        /// </summary>
+        /// <returns>A random integer.</returns>
+        /// <param name="lowerInclusive">The inclusive min value.</param>
+        /// <param name="higherExclusive">The exclusive max value.</param>
+        /// <param name="rand">The generator to draw from.</param>
+        public static int RandomInt(int lowerInclusive, int higherExclusive, Random rand) {
             var range = higherExclusive - lowerInclusive;
             if (range < 1) {
                 return lowerInclusive;
             }
-            return lowerInclusive + (s_rand.Next () % range);
+            return lowerInclusive + (rand.Next () % range);
         }
 
         /// <summary>
